Holding the left button down on the minus or plus zone of the numeric input moves the value by one increment and then nothing more happens, so a large change takes one click per step. Let a form turn on press-and-hold stepping through an IsHoldRepeat setting, off by default. While held, the value should keep stepping after a short pause, stop on release or at the limit, and wait while the pointer is outside the pressed zone. ContentMouseDown stays once per press; the value-changed delegates run for every step. Single clicks must behave as they do now.

All the stepping happens inside the mouse-down handler. It works out which zone was hit from e.X, computes a new value, reports the press through ContentMouseDown, and then, if a step is possible and IsAutoSaveValue is on, sets the value between BeforeValueChanged and AfterValueChanged. One press gives exactly one pass through that code, and nothing there looks at how long the button stays down. Going from 5 to 45 with an increment of 1 therefore takes forty clicks.

Take a control 159 pixels wide with ButtonWidth 35, Value 5, Increment 1 and Maximum 100, and a press at X 140. The plus test is e.X above 124, so newVal becomes 6 and the value is set to 6. If the user keeps the button down for about 750 milliseconds, the value is still 6. With the setting on, I want 6 at once, then roughly 7 at 500 milliseconds, 8 at 600 and 9 at 700, and 9 to stay after release.

I make this opt-in. The item views that build this control assign BeforeValueChanged and AfterValueChanged, and those handlers were written for one call per click. Calling them ten times a second on every existing form is not something to switch on silently. So IsHoldRepeat starts as false and follows the same field-plus-property form as IsAutoSaveValue, beside which it sits.

The simplest mechanism would be to call OnMouseDown again from a timer with the saved arguments. I reject that because each call also focuses the box, creates a new sender Button and invokes ContentMouseDown, so a handler that counts or reacts to presses would see presses that never happened. A repeated step has to share only the value part of the handler, not the reporting part.

So I split the handler at that seam. The block that sets the value and calls the two delegates becomes ApplyStep, taking the old and the new value, and both the press and the timer tick go through it. The order of BeforeValueChanged, assignment, PreviousValue and AfterValueChanged is then one piece of code for both paths. The old condition also tests that target is a Button; that test drops out because a new value other than the marker can only come from a zone hit, and a zone hit is exactly when target is a Button.

Two small helpers carry what the tick also needs. GetZoneDirection turns an X coordinate into -1, 1 or 0 with the same comparisons as today: up to and including ButtonWidth is minus, strictly above Width minus ButtonWidth is plus. GetSteppedValue applies the Minimum or Maximum test and returns either the stepped value or the marker. I keep int.MinValue as that marker, now as NoStepValue, instead of moving to a nullable, so a click has the same outcome for every value as before.

There is one ordering detail to preserve. Today newVal is computed before ContentMouseDown is invoked, so a handler that assigns Value does not influence what the click then sets. If I computed the step inside ApplyStep, that would quietly change. I therefore keep the computation where it is and pass the result along. A tick has no ContentMouseDown call in between, so it can read the value fresh each time, which also means a handler that alters Increment or Maximum during a hold is respected on the next step.

For timing I use the Windows Forms timer, because its Tick arrives on the UI thread and the delegates can go on touching controls freely. It is written with its full name, so no other Timer type can be picked up by accident. Its messages also have low priority, so if a handler is slow, a pending button release should be processed before another tick. The pause is 500 milliseconds and the interval 100. I keep both as private constants, since nothing yet suggests that forms need to tune them.

Knowing when to stop matters more than knowing when to start. Windows Forms captures the mouse for the control on a press and gives the capture up on release, and it is also lost when a modal dialog takes over. Stopping the timer in OnMouseCaptureChanged covers all of these at once, where a mouse-up override alone would miss the dialog. Releasing the button outside the control also counts, because the capture still belongs to the control at that moment.

That leaves a gap inside the press itself. If BeforeValueChanged or AfterValueChanged shows a message box during the first step, the capture goes before the timer has been started, and starting it afterwards would step with no button down. So the press starts the timer only after ApplyStep returns and only if Capture is still true. The tick checks Capture again as its first condition, which also ends the hold if a handler removes the control: once its window is gone, Capture reads false.

The tick stops for good when the setting or IsAutoSaveValue has been turned off meanwhile, or when no further step fits. With Maximum 7 and a press at 5, the press gives 6, the first tick gives 7, and the second finds that 8 is above 7, so it stops without calling any delegate. A press made while already at the limit never starts the timer, since newVal is the marker. With IsAutoSaveValue off the press does not start it either, so such forms still receive just the ContentMouseDown report.

While the button is held the pointer can wander, and a value that runs on while the cursor is far away feels wrong. The tick therefore converts MousePosition to client coordinates and skips the step unless the point is inside the client rectangle and in the zone that was pressed. Dragging from plus across to minus pauses the stepping and does not reverse it, and coming back resumes it. The interval is shortened before this check, so resuming does not wait out the longer pause again.

PreviousValue needs care as well. A click records it before ContentMouseDown is invoked, and ApplyStep writes the old value back just before AfterValueChanged. The tick does the same with the value it starts from, so in the example the handler sees 5 for the step to 6, then 6 for the step to 7. The comment that speaks of the pre-click value is no longer accurate for ticks, and neither is the one saying that IsIgnoreValueChanged stays raised until the end of the handler, so both are reworded. ApplyStep raises the flag itself because a tick does not come through the mouse handler.

Tests should first pin the unchanged side: with the setting off, a press gives one step however long it lasts, and the delegates fire in the same order. With it on, they should check that ContentMouseDown runs once while AfterValueChanged runs once per step with the right PreviousValue, that the value never passes Minimum or Maximum, and that losing the capture ends the stepping. The zone edges deserve a case each: with width 159 and ButtonWidth 35, X 35 is minus, 36 and 124 are neither, and 125 is plus.

@@ -43,6 +43,7 @@
             icc.CustomMouseDown = numericBoxcc_mouseDown;
             NumericBox.Owner = this; 
             NumericBox.CustomMouseEnter = numericBox_enter;
+            m_holdTimer.Tick += holdTimer_tick;
         }
 
         /// <summary>
@@ -61,6 +62,32 @@
         /// 开启自动保存设置值
         /// </summary>
         public bool IsAutoSaveValue { get { return m_isAutoSaveValue; } set { m_isAutoSaveValue = value; } }
+
+        /// <summary>
+        /// When true, keeping the left button down in the minus or plus zone goes on stepping until
+        /// the button is released or the limit is reached. ContentMouseDown is still called once
+        /// per press, the value-changed delegates once per step.
+        /// </summary>
+        private bool m_isHoldRepeat = false;
+        /// <summary>
+        /// 按住加减按钮时连续步进
+        /// </summary>
+        public bool IsHoldRepeat { get { return m_isHoldRepeat; } set { m_isHoldRepeat = value; } }
+
+        /// <summary>
+        /// Milliseconds from the first step to the first repeated one, and between later steps.
+        /// </summary>
+        private const int HoldDelay = 500;
+        private const int HoldInterval = 100;
+        /// <summary>
+        /// Runs only while a zone is held; m_holdDirection is -1 for minus and 1 for plus.
+        /// </summary>
+        private System.Windows.Forms.Timer m_holdTimer = new System.Windows.Forms.Timer();
+        private int m_holdDirection = 0;
+        /// <summary>
+        /// Marks "no step": the click fell between the zones or the step would pass a limit.
+        /// </summary>
+        private const decimal NoStepValue = int.MinValue;
 
         /// <summary>
         /// 圆角边框属性
@@ -347,28 +374,24 @@
             // step the value.
             NumericBox.Focus();
             if (e.Button != MouseButtons.Left) return;
-            // The box's IsIgnoreValueChanged flag stays raised until the end of this handler, the
-            // span in which the value may be set below.
+            // The box's IsIgnoreValueChanged flag stays raised until ApplyStep lowers it at its
+            // end, the span in which the value may be set.
             NumericBox.IsIgnoreValueChanged = true;
             Control target = this as Control;
             decimal oldVal = NumericBox.Value;
-            // int.MinValue marks "no step". It stays in place when the click falls between the
-            // zones or the step would pass a limit. Example: Value 5, Increment 1 and Minimum 5
-            // give 4 < 5, so a minus click leaves the marker and nothing changes.
-            decimal newVal = new decimal(int.MinValue);
-            // The zone test uses the clamped ButtonWidth. With width 159 and ButtonWidth 35, X up
-            // to 35 is minus and X above 124 is plus.
-            if (e.X <= ButtonWidth)
+            int direction = GetZoneDirection(e.X);
+            // Computed before ContentMouseDown runs, so a handler that changes Value does not
+            // alter what this click sets.
+            decimal newVal = GetSteppedValue(direction);
+            if (direction < 0)
             {
                 // A throwaway Button named btnSub or btnAdd is created only to act as the sender,
                 // so handlers can tell which zone was hit from its Name or Text.
                 target = new Button() { Name = "btnSub", Text = "sub" };
-                if (NumericBox.Value - NumericBox.Increment >= NumericBox.Minimum) newVal = NumericBox.Value - NumericBox.Increment;
-            }
-            else if (e.X > (this.Width - ButtonWidth))
+            }
+            else if (direction > 0)
             {
                 target = new Button() { Name = "btnAdd", Text = "add" };
-                if (NumericBox.Value + NumericBox.Increment <= NumericBox.Maximum) newVal = NumericBox.Value + NumericBox.Increment;
             }
             // PreviousValue is recorded for any zone click, even when the value sits at a limit
             // and will not change.
@@ -379,8 +402,26 @@
             {
                 ContentMouseDown(target, e);
             }
+            ApplyStep(oldVal, newVal);
+            // A delegate may have opened a dialog, which takes the mouse capture away; the hold
+            // must not start then.
+            if (IsHoldRepeat && IsAutoSaveValue && newVal != NoStepValue && this.Capture)
+            {
+                m_holdDirection = direction;
+                m_holdTimer.Interval = HoldDelay;
+                m_holdTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets the stepped value and calls the value-changed delegates, for a click and for each
+        /// repeated step of a hold.
+        /// </summary>
+        private void ApplyStep(decimal oldVal, decimal newVal)
+        {
+            NumericBox.IsIgnoreValueChanged = true;
             //操作值为按钮，并且自动保存值时
-            if (target is Button && newVal != new decimal(int.MinValue) && IsAutoSaveValue)
+            if (newVal != NoStepValue && IsAutoSaveValue)
             {
                 if (BeforeValueChanged != null)
                 {
@@ -389,7 +430,7 @@
                 NumericBox.Value = newVal;
                 if (AfterValueChanged != null)
                 {
-                    // The pre-click value is written back to PreviousValue just before
+                    // The value before this step is written back to PreviousValue just before
                     // AfterValueChanged, so handlers read it there.
                     PreviousValue = oldVal;
                     AfterValueChanged(NumericBox, null);
@@ -443,6 +484,56 @@
             // With both flags cleared, this repaint returns a highlighted zone to its normal
             // colors.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns -1 for the minus zone, 1 for the plus zone and 0 between them. With width 159
+        /// and ButtonWidth 35, X up to 35 is minus and X above 124 is plus.
+        /// </summary>
+        private int GetZoneDirection(int _x)
+        {
+            if (_x <= ButtonWidth) return -1;
+            return _x > (this.Width - ButtonWidth) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the value one Increment further, or NoStepValue. Example: Value 5, Increment 1
+        /// and Minimum 5 give 4 &lt; 5, so a minus step is refused.
+        /// </summary>
+        private decimal GetSteppedValue(int _direction)
+        {
+            if (_direction < 0 && NumericBox.Value - NumericBox.Increment >= NumericBox.Minimum) return NumericBox.Value - NumericBox.Increment;
+            if (_direction > 0 && NumericBox.Value + NumericBox.Increment <= NumericBox.Maximum) return NumericBox.Value + NumericBox.Increment;
+            return NoStepValue;
+        }
+
+        /// <summary>
+        /// Repeats the step while the zone is held. Ends the hold at a limit or once the mouse
+        /// capture is gone, and only waits while the pointer is outside the pressed zone.
+        /// </summary>
+        private void holdTimer_tick(object sender, EventArgs e)
+        {
+            if (!this.Capture || !IsHoldRepeat || !IsAutoSaveValue || GetSteppedValue(m_holdDirection) == NoStepValue)
+            {
+                m_holdTimer.Stop();
+                return;
+            }
+            m_holdTimer.Interval = HoldInterval;
+            System.Drawing.Point p = this.PointToClient(MousePosition);
+            if (!this.ClientRectangle.Contains(p) || GetZoneDirection(p.X) != m_holdDirection) return;
+            decimal oldVal = NumericBox.Value;
+            NumericBox.PreviousValue = oldVal;
+            ApplyStep(oldVal, GetSteppedValue(m_holdDirection));
+        }
+
+        /// <summary>
+        /// The capture ends on button release and when another window takes over, so this one place
+        /// stops a hold in both cases.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            m_holdTimer.Stop();
         }
 
         /// <summary>
